When a CASE expression ends up without the constant it should compare against, the column-to-value less-than condition gives no clue why. It stays silent whether no value queue was given or the queue ran dry, and whether its column was swapped or cannot serve as a case column. Make these moments traceable through a standard .NET trace source named after the class's full name. It should be silent by default, warn when a supplied queue is empty, and show only the types of compared values, never the values. Results and exceptions must not change.

The condition holds only a column. The compared value comes later, when CopyWithConstantValue takes the next entry from a queue and builds a column-to-constant condition from it. If the queue is null or empty, the method returns the same instance. That is a legitimate result, but nothing records that it happened, so a statement that lacks its literal has to be traced back by stepping through the code.

Those two no-value cases do not mean the same thing. A null queue says that nobody offered constants, which is probably normal when the statement is rendered with parameters. An empty queue says that constants were offered and had run out by the time this condition asked for one. The present code folds both into one silent return. I want the first recorded as verbose detail and the second as a warning, so a listener set to warnings hears only the suspicious case.

Two other moments deserve a record. The DatabaseColumn property is an auto-property with an internal setter, and the alias visitor assigns through it, so the column a condition was built with is not always the one it later renders. The Column getter casts on every read through Guard, and a column that is not an ICaseColumn only comes to light there, possibly long after the condition was constructed.

TraceSource suits this because it is part of the platform and needs no new package or constructor argument. The builder creates these conditions directly from a column, so a logger parameter would push plumbing into code that has no interest in it. A new source has its switch off by default, which keeps existing programs quiet. I name it from the type's FullName so the name follows the class. How a host raises the switch depends on its runtime, through configuration or the newer initialisation hook, and that still has to be checked for the supported targets.

Each event needs to say which condition it concerns, since a CASE may contain many. The class's own GetHashCode is the wrong key: it combines Column, so it changes when the column is replaced and runs the cast on the way. RuntimeHelpers.GetHashCode gives an identity-based number that stays put for the life of the object. It is not guaranteed unique, but it is good enough to follow one condition from creation through replacement to the point where it takes a value.

Compared values are application data and may be personal or confidential, so they must not reach a trace listener. The event for a taken value carries the value's runtime type, the column's description and the number of entries left, but never the value itself. The type is also the more useful fact, because the literal is typed by the column's DataType and a mismatch between the two is what one would look for. Columns are described by their runtime type and DataType.

Take a queue holding the integers 100 and 200. Today the call dequeues 100, returns a condition comparing the column with it, and leaves 200, with no trace. With the new code the returned condition and the remaining queue are the same. With the switch at verbose there is also an event saying that a value of type Int32 was taken for the column, with 1 left in the queue. The number 100 appears nowhere in it.

Now take an empty queue. Today the method returns the same instance and says nothing. Afterwards it still returns that instance, but at warning level or above the trace says no value was taken because the value queue is empty. With null the return is again the same instance, and the message says no value queue was given, at verbose level only. Both share one event id, since they are the same outcome with different causes, and the level tells them apart.

Order matters inside the consuming branch. The present argument list reads the column's DataType before it dequeues, so a failing read leaves the queue untouched. Splitting this into locals has to keep that sequence. I write the event after the dequeue and before the literal is created, so if creating the literal throws, the trace already names the offending type. The exception itself still propagates exactly as it does now.

For the property I need a backing field, so that the setter can report the outgoing and incoming columns. The constructor must then assign the field directly, otherwise every construction would report a replacement of null. It writes its own creation event instead. In the Column getter I test for ICaseColumn and write an error event before calling Guard, leaving Guard as the only judge of what happens next. Accept writes the visitor's type after the null check and before the visit, so a failure during rendering can be tied to a visitor.

Tracing must cost little when off and must not introduce failures. Building the descriptions allocates strings, so each site asks the switch before formatting anything. The constructor accepts a null column without complaint today, and a queue declared as holding non-null objects may still contain null at run time, so both descriptions print null rather than dereference it. The finished message goes in as a format argument, so a brace in a type name cannot upset the formatting. Reading DataType for a description should be harmless, as it is probably a simple property.

A test can reach the source by whatever means the target runtime offers, attach a collecting listener and pin a few things. An empty queue gives one warning and the same instance back; a null queue gives no warning. A queue of two values gives a message with the type and the count but without the value, and the second value stays queued. Assigning a new column gives a replacement event, while constructing gives only a creation event. With the switch off, nothing arrives at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Meldanix.Data.DataProvider.QueryBuilder;
 using Meldanix.Data.Utils;
 
@@ -10,10 +12,31 @@
 /// Represents the construct of the "WHEN cola<colB" expression of a "CASE" SQL statement.
 /// </summary>
 public sealed class CaseColumnLessThanCondition : ICaseExpression, IEquatable<ICaseExpression>, IEquatable<CaseColumnLessThanCondition>, ICaseDynamicParameterExpression {
+    // Silent until its switch is raised. Compared values are never written, only their types.
+    private static readonly TraceSource TraceLog = new TraceSource(typeof(CaseColumnLessThanCondition).FullName!);
+
+    private const int CreatedEventId = 1;
+    private const int ColumnReplacedEventId = 2;
+    private const int UnusableColumnEventId = 3;
+    private const int VisitingEventId = 4;
+    private const int ValueTakenEventId = 5;
+    private const int NoValueEventId = 6;
+
+    private DatabaseColumn _databaseColumn;
+
     /// <summary>
     /// The left column of the less than condition.
     /// </summary>
-    internal DatabaseColumn DatabaseColumn { get; set; }
+    internal DatabaseColumn DatabaseColumn {
+        get { return _databaseColumn; }
+        set {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                WriteEvent(TraceEventType.Verbose, ColumnReplacedEventId,
+                    $"Column {Describe(_databaseColumn)} replaced by {Describe(value)}.");
+            }
+            _databaseColumn = value;
+        }
+    }
 
     /// <summary>
     /// The left column of the less than condition.
@@ -22,6 +45,10 @@
         get {
             // The cast runs on every read, so replacing DatabaseColumn through its internal setter
             // changes what this returns.
+            if (DatabaseColumn is not ICaseColumn && TraceLog.Switch.ShouldTrace(TraceEventType.Error)) {
+                WriteEvent(TraceEventType.Error, UnusableColumnEventId,
+                    $"Column {Describe(DatabaseColumn)} is not an {nameof(ICaseColumn)}.");
+            }
             return Guard.CastDatabaseColumnTo<ICaseColumn>(DatabaseColumn, "Case Expression Column");
         }
     }
@@ -32,7 +59,11 @@
     /// <param name="databaseColumn">The "left" column for the less than condition.</param>
     public CaseColumnLessThanCondition(DatabaseColumn databaseColumn) {
         // Only the column is held. The compared value arrives later through CopyWithConstantValue.
-        DatabaseColumn = databaseColumn;
+        // The field is set directly so that construction is not traced as a replacement.
+        _databaseColumn = databaseColumn;
+        if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            WriteEvent(TraceEventType.Verbose, CreatedEventId, $"Created for column {Describe(databaseColumn)}.");
+        }
     }
 
     /// <summary>
@@ -41,6 +72,9 @@
     /// <param name="visitor">The visitor object.</param>
     public void Accept(ICaseExpressionVisitor visitor) {
         Guard.VerifyArgumentNotNull(visitor, nameof(visitor));
+        if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            WriteEvent(TraceEventType.Verbose, VisitingEventId, $"Visiting with {TypeName(visitor)}.");
+        }
         // Visit(this) resolves to the overload for this exact type.
         visitor.Visit(this);
     }
@@ -92,6 +126,19 @@
         return HashCodeHelper.Combine(Column, typeof(CaseColumnLessThanCondition));
     }
 
+    // Events carry the identity hash, because GetHashCode above changes when the column is replaced.
+    private void WriteEvent(TraceEventType level, int eventId, string message) {
+        TraceLog.TraceEvent(level, eventId, "Condition {0}: {1}", RuntimeHelpers.GetHashCode(this), message);
+    }
+
+    private static string Describe(DatabaseColumn? column) {
+        return column is null ? "null" : $"{column.GetType().Name} ({column.DataType})";
+    }
+
+    private static string TypeName(object? instance) {
+        return instance is null ? "null" : instance.GetType().Name;
+    }
+
     /// <summary>
     /// Turns this into a column-to-constant less-than condition, with the next queued value as a
     /// literal typed by this column's DataType. With a queue of 100 then 200, the copy compares the
@@ -100,9 +147,23 @@
     public ICaseExpression CopyWithConstantValue(Queue<object>? queue) {
         // With a null or empty queue, nothing is consumed and no literal is made.
         if (queue is not null && queue.Count > 0) {
+            // The type is read first, so a failure there leaves the queue untouched.
+            var dataType = DatabaseColumn.DataType;
+            object value = queue.Dequeue();
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                WriteEvent(TraceEventType.Verbose, ValueTakenEventId,
+                    $"Took value of type {TypeName(value)} for column {Describe(DatabaseColumn)}; {queue.Count} left in the queue.");
+            }
             return new CaseColumnLessThanColumnCondition(
                 DatabaseColumn,
-                LiteralColumn<object>.CreateWithConstantValue(DatabaseColumn.DataType, queue.Dequeue()));
+                LiteralColumn<object>.CreateWithConstantValue(dataType, value));
+        }
+
+        // An empty queue has run out of values, which is more suspect than having no queue at all.
+        TraceEventType level = queue is null ? TraceEventType.Verbose : TraceEventType.Warning;
+        if (TraceLog.Switch.ShouldTrace(level)) {
+            string reason = queue is null ? "no value queue was given" : "the value queue is empty";
+            WriteEvent(level, NoValueEventId, $"No value taken for column {Describe(DatabaseColumn)}: {reason}.");
         }
         // Returns the same instance, not a copy.
         return this;
